The weapon choices offered for each Terminator model are sorted purely by label, so related weapons end up scattered: a chain fist lands between two bolters, and the heavy weapons sit wherever the alphabet drops them. Someone picking a weapon has to read the whole list. Please group the choices by kind for all five models: melee first, then shields, ranged weapons, heavy weapons, and anything else last, alphabetical within each group. "None" must stay at the top, and each model must keep offering exactly the same weapons. Positions below the first entry will change, which is intended.

Each of the five lists is finished the same way today: the property sorts its pairs with OrderBy on p.Key, which is the translated label, and then inserts the None entry at index 0. The label is the only thing that influences the order of the real weapons. What a weapon is, melee or ranged or shield, plays no part, although the WeaponEnum value that would tell us sits right there in the pair.

The Apothecary list shows the effect most clearly because it is so short. It holds Пилокулак for ChainFist, Штормболтер for StormBolter and Комби-болтер Phobos for CombiBolterPhobos. If LS.T hands those labels back as they are, the present sort gives Нет, Комби-болтер Phobos, Пилокулак, Штормболтер. The one melee weapon is wedged between the two guns. With three weapons that is merely odd, but in the longer lists it means the user has to scan everything to compare two guns.

The shields suffer from the same accident. Their labels all begin with Штормовой щит, and the storm bolter is Штормболтер, so in any list holding both, the storm bolter sorts next to the shields and far from the combi weapons, whose labels begin with Комби. Nothing in the code intends that neighbourhood. It follows from spelling alone, and in another language the accidents would simply be different ones.

What I want is a primary ordering by kind with the label as the tie-breaker. OrderBy followed by ThenBy expresses exactly that. I give the kinds a small private enum, WeaponKind, whose declaration order is the display order: Melee, Shield, Ranged, Heavy, Other. Sorting on the enum value then needs no separate rank table, and moving a group later means moving one line.

Another option is to drop the sort and rely on the sequence of Add calls, writing each list by hand in the wanted order. I reject that because alphabetical order within a group has to follow the translated label, and a fixed sequence in the source can only be right for one language. It would also turn the Add order into something meaningful in five places, where the comment in BrotherSet currently promises that it has no effect. With the new sort that promise still holds for differing labels, so only its wording about the sort key needs updating.

I could also write the longer sort expression into each property, next to the existing insert. That would repeat the grouping rule five times, and one forgotten copy would leave a single model in the old order. The sort and the None insert are the same pair of steps everywhere, so I put them together in one private method, Arrange, and each property assigns its result back to its own field. The caching stays in the properties, where it is now.

For the heavy group I do not want a second list of heavy weapons. IsTwoHand already marks which weapons count as two-handed, and GetKind asks it first, returning Heavy whenever it says yes. If another two-handed weapon is introduced there, it moves into the heavy group with no further work. The remaining values go through a switch with one block per kind, which is easy to read and easy to extend.

Two entries from the Brother list show this at work. HeavyFlamer is labelled Тяжелый огнемет and AssaultCannon Штурмовая пушка, so today the label sort only guarantees that they come after Комби-болтер Phobos, with room for unrelated weapons in between and around them. Under the new order both are Heavy, so they stand together after every ranged weapon, Тяжелый огнемет first and Штурмовая пушка second, because the label still decides inside the group.

Running the Apothecary example through the new code gives ChainFist the kind Melee, while CombiBolterPhobos and StormBolter are both Ranged. The result is Нет, Пилокулак, Комби-болтер Phobos, Штормболтер. The chain fist leads, the two guns are adjacent, and their mutual order is unchanged since К still sorts before Ш. The empty shield and heavy groups leave no trace, because kinds affect only the order and never add an entry.

Not every value is clearly a weapon of one of these kinds. Book is the case I can name: it is neither melee nor shield nor gun. Rather than force it somewhere, I let the default branch return Other, which sorts last. The same branch catches any value that someone adds to a list later without giving it a kind. Such a weapon still shows up at the end of the list, which is a gentler outcome than an exception while the selection is being built.

None needs the same care as before. If it took part in the sort it would fall under Other and land near the bottom, so Arrange inserts it only after sorting, and it remains at index 0 for every model. That is the position a caller is most likely to rely on. Ties also behave as they do now: OrderBy and ThenBy are stable, so two weapons of one kind with equal labels keep their insertion order.

The positions of the other entries do change, and that is the point of the request. If some caller stores a selected index instead of the WeaponEnum value, it would now point at a different weapon, so that still has to be checked. Such an index would already be fragile, since the present order depends on how the labels are translated. The pairs themselves are untouched: the same labels, the same enum values and the same number of entries per model.

Several comments describe the old order and would become false, so they change along with the code. The header says the lists are sorted by label, the Crozius remark says the entry ends up wherever its label sorts, and the Librarian and Techmarine remarks speak of weapons in label order. The explanation of the stable sort and of the late None insert moves to Arrange, where those steps now happen, so the five properties need only a brief remark or none.

A test should go through WeaponSet for all five models and check that index 0 is None, that the set of WeaponEnum values matches what each model offers today, and that the entries after None never step back to an earlier group. Within each group the labels should be ascending under the current culture. The exact Apothecary sequence above makes a good pinned example, and a check that AssaultCannon and HeavyFlamer close the Brother list would cover the heavy group.

@@ -1,7 +1,8 @@
 /*
  * Supplies, for each Terminator model, the weapons offered for selection, as pairs of an LS.T
- * label and a WeaponEnum value. Each list is built lazily by its own private property, sorted by
- * label, then given a None entry at the front, and cached in a static field. WeaponSet gathers the
+ * label and a WeaponEnum value. Each list is built lazily by its own private property, ordered by
+ * kind of weapon and then by label, given a None entry at the front, and cached in a static field.
+ * Melee comes first, then shields, ranged, heavy and the rest. WeaponSet gathers the
  * five cached lists into a dictionary keyed by ModelEnum, and IsTwoHand marks which weapons count
  * as two-handed.
  */
@@ -77,7 +78,7 @@
                 {
                     _brotherSet = new List<KeyValuePair<string, WeaponEnum>>();
                     // The order of these Add calls has no effect on the result, because the list
-                    // is re-sorted by label below.
+                    // is re-sorted by kind and label below.
                     _brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Пилокулак"), WeaponEnum.ChainFist));
                     _brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовой меч"), WeaponEnum.PowerSword));
                     _brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовая сабля"), WeaponEnum.PowerSabre));
@@ -96,14 +97,9 @@
                     _brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-болтер Phobos"), WeaponEnum.CombiBolterPhobos));
                     _brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штурмовая пушка"), WeaponEnum.AssaultCannon));
                     _brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Тяжелый огнемет"), WeaponEnum.HeavyFlamer));
-                    // OrderBy compares the translated labels with the default culture-aware string
-                    // comparer and is stable, so two equal labels keep their insertion order.
-                    // ToList then replaces the field with the sorted copy.
-                    _brotherSet = _brotherSet.OrderBy(p => p.Key).ToList();
-                    // None is inserted after sorting so it always sits at index 0, whatever its
-                    // label sorts to. Adding it before the sort could move it into the middle of
-                    // the list.
-                    _brotherSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
+                    // Arrange returns a new list, grouped by kind and with None in front, which
+                    // replaces the field.
+                    _brotherSet = Arrange(_brotherSet);
                 }
                 // Every call returns this same list object, not a copy.
                 return _brotherSet;
@@ -123,9 +119,8 @@
                     _apothecarySet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Пилокулак"), WeaponEnum.ChainFist));
                     _apothecarySet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормболтер"), WeaponEnum.StormBolter));
                     _apothecarySet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-болтер Phobos"), WeaponEnum.CombiBolterPhobos));
-                    // Uses the same pattern as BrotherSet: sort by label, then put None first.
-                    _apothecarySet = _apothecarySet.OrderBy(p => p.Key).ToList();
-                    _apothecarySet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
+                    // Uses the same pattern as BrotherSet: group by kind, then put None first.
+                    _apothecarySet = Arrange(_apothecarySet);
                 }
                 return _apothecarySet;
             }
@@ -157,10 +152,9 @@
                     // below makes their final order depend only on their labels.
                     _librarianSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормовой щит Рыцарь"), WeaponEnum.BigShield));
                     _librarianSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормовой щит"), WeaponEnum.MediumShield));
-                    _librarianSet = _librarianSet.OrderBy(p => p.Key).ToList();
-                    // After this insert the list holds None at index 0 and the 14 weapons in label
-                    // order at indexes 1 to 14.
-                    _librarianSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
+                    // After this call the list holds None at index 0 and the 14 weapons, by kind
+                    // and then by label, at indexes 1 to 14.
+                    _librarianSet = Arrange(_librarianSet);
                 }
                 return _librarianSet;
             }
@@ -177,7 +171,7 @@
                 {
                     _chaplainSet = new List<KeyValuePair<string, WeaponEnum>>();
                     // Crozius is added first but, like every other entry, ends up wherever its
-                    // label sorts.
+                    // kind and label place it.
                     _chaplainSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Крозиус"), WeaponEnum.Crozius));
                     _chaplainSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовой кулак"), WeaponEnum.PowerFist));
                     _chaplainSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Пилокулак"), WeaponEnum.ChainFist));
@@ -189,8 +183,7 @@
                     _chaplainSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормовой щит Кочевник"), WeaponEnum.RoundShield));
                     _chaplainSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормовой щит Рыцарь"), WeaponEnum.BigShield));
                     _chaplainSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормовой щит"), WeaponEnum.MediumShield));
-                    _chaplainSet = _chaplainSet.OrderBy(p => p.Key).ToList();
-                    _chaplainSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
+                    _chaplainSet = Arrange(_chaplainSet);
                 }
                 return _chaplainSet;
             }
@@ -218,12 +211,81 @@
                     _techmarineSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормовой щит Кочевник"), WeaponEnum.RoundShield));
                     _techmarineSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормовой щит Рыцарь"), WeaponEnum.BigShield));
                     _techmarineSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Штормовой щит"), WeaponEnum.MediumShield));
-                    // Uses the same sort-then-insert order as the other lists, so index 0 is None
-                    // here too and the 12 weapons follow in label order.
-                    _techmarineSet = _techmarineSet.OrderBy(p => p.Key).ToList();
-                    _techmarineSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
+                    // Arranged like the other lists, so index 0 is None here too and the 12
+                    // weapons follow by kind and then by label.
+                    _techmarineSet = Arrange(_techmarineSet);
                 }
                 return _techmarineSet;
+            }
+        }
+
+        /// <summary>
+        /// The groups a list is divided into. The declaration order is the order in which the
+        /// groups are offered.
+        /// </summary>
+        private enum WeaponKind
+        {
+            Melee,
+            Shield,
+            Ranged,
+            Heavy,
+            Other,
+        }
+
+        /// <summary>
+        /// Returns a new list with the weapons grouped by kind, sorted by label inside each group,
+        /// and a None entry at the front.
+        /// </summary>
+        private static List<KeyValuePair<string, WeaponEnum>> Arrange(List<KeyValuePair<string, WeaponEnum>> weapons)
+        {
+            // ThenBy compares the translated labels with the default culture-aware string comparer.
+            // The sort is stable, so equal labels of one kind keep their insertion order.
+            List<KeyValuePair<string, WeaponEnum>> arranged = weapons
+                .OrderBy(p => GetKind(p.Value))
+                .ThenBy(p => p.Key)
+                .ToList();
+            // None is inserted after sorting so it always sits at index 0. Sorted with the rest it
+            // would fall into the last group.
+            arranged.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
+            return arranged;
+        }
+
+        /// <summary>
+        /// The group a weapon is offered in. The two-handed weapons form the heavy group.
+        /// </summary>
+        private static WeaponKind GetKind(WeaponEnum weapon)
+        {
+            if (weapon.IsTwoHand())
+            {
+                return WeaponKind.Heavy;
+            }
+
+            switch (weapon)
+            {
+                case WeaponEnum.ChainFist:
+                case WeaponEnum.PowerSword:
+                case WeaponEnum.PowerSabre:
+                case WeaponEnum.PowerAxe:
+                case WeaponEnum.PowerFist:
+                case WeaponEnum.PowerSpear:
+                case WeaponEnum.LightningClaw:
+                case WeaponEnum.ThunderHammer:
+                case WeaponEnum.Stick:
+                case WeaponEnum.Crozius:
+                    return WeaponKind.Melee;
+                case WeaponEnum.RoundShield:
+                case WeaponEnum.MediumShield:
+                case WeaponEnum.BigShield:
+                    return WeaponKind.Shield;
+                case WeaponEnum.StormBolter:
+                case WeaponEnum.CombiFlamer:
+                case WeaponEnum.CombiMelta:
+                case WeaponEnum.CombiPlasma:
+                case WeaponEnum.CombiBolterPhobos:
+                    return WeaponKind.Ranged;
+                default:
+                    // Book, and any weapon that has not been given a kind above.
+                    return WeaponKind.Other;
             }
         }
     }
